When the login loads the market list with quotes and the K-line instruments, any failure is only written to the log. The login carries on, and nothing in the program can tell that quotes or K-line kinds are missing. The login window cannot warn the user, tests cannot assert that loading worked, and the only way to get the data later is to restart. Each loader should report whether it succeeded, the program should be able to ask afterwards whether each kind of data is loaded, and it should be possible to retry only the parts that failed.

`OtherRequestManager` has two loaders that fill global caches. `GetAllMarkets` fetches "markets", converts the "Markets" and "Stocks" arrays and hands them to `MarketData.GetInstance.Update`. `GetKLineKind` fetches "kline/kinds" and passes the list to `StockKindInfo.SetKindCodes`. Both wrap all their work in a try/catch that logs the message and returns nothing. The doc comment says this is deliberate: the login goes on without quotes. That design is sound, but it has one gap. The outcome exists only in the log. The login window and the data-layer tests call both methods as plain statements and have no way to tell a successful load from a swallowed failure.

Take a response where the "Markets" key is absent. `answer["Markets"]` is null, so `ToObject` throws a NullReferenceException. The catch logs "获取市场数据失败：" followed by the message, and the method returns normally. The caller sees exactly what it sees after a good load. The same happens when the request itself throws, for example when the server is unreachable. Under the new lines the same input still logs the same text, and `GetAllMarkets` then returns false and leaves `MarketsLoaded` false. For a well-formed response, `Update` runs, `MarketsLoaded` becomes true and the method returns true.

I want to keep the current contract that these loaders never throw. The login depends on that, so rethrowing or adding exception-based variants is out. The smallest change that exposes the outcome is to make both methods return bool instead of void. Existing callers use them as expression statements, so they keep compiling and behave as before. They simply discard the result. The tests can start asserting on it, and the login window can choose to show a notice.

A return value only helps whoever made the call. Other parts of the program, such as a quote panel opened later, probably want to know whether the caches hold anything. So I also keep two static flags, `MarketsLoaded` and `KLineKindsLoaded`. Each has a private setter and is written only by its loader. A flag is true after a successful load and false before the first attempt and after a failed one. A failure after an earlier success also resets the flag to false. Because `Update` was never reached, `MarketData` still holds the older data, but the flag reflects the latest attempt. That is what a retry needs to know. I document this in the property comments so nobody reads the flag as "the cache is empty".

On ordering: in `GetAllMarkets`, both `ToObject` calls are arguments to `Update`, so they are evaluated before `Update` runs. The flag is set only after `Update` returns, which means a conversion failure can never leave the flag claiming success. In `GetKLineKind`, the flag is set after `SetKindCodes` returns. In both catch blocks, logging stays first and unchanged, and then the flag is cleared and false is returned. The log texts and the swallowing behaviour stay exactly as they are.

The retry part is `RetryFailedLoads`. It calls `GetAllMarkets` only when `MarketsLoaded` is false and `GetKLineKind` only when `KLineKindsLoaded` is false. It returns true when both flags are true afterwards. This lets a "retry" action or a later timer recover the reference data without reloading what already succeeded and without restarting. Called before any load, it simply loads both. I considered having the two loaders retry on their own a few times. That would slow down every login when the server is down, and it would decide the retry policy inside the data layer rather than in the caller, so I leave the policy to the caller.

`GetLatestVersion` and the two BLL classes above are untouched. `GetLatestVersion` already propagates its failures, and the update module deals with them itself. No endpoint, request body or response format changes. The new method only calls the existing loaders.

On concurrency: the loaders probably run from the login on a background thread, and the flags are plain bools written in one place each. Reads and writes of a bool are atomic, and two overlapping retries would at worst both reload the same data, which the loaders already tolerate today if called twice. I do not add locking for this.

A test should pin down three things. First, a failing load, for example with no server behind `HttpApi`, returns false, leaves the corresponding flag false and does not throw. Second, a successful load returns true and sets the flag. Third, `RetryFailedLoads` calls only the loader whose flag is false and returns the conjunction of both flags. The existing test lines keep compiling unchanged, and they can be tightened to assert the returned values.

@@ -46,33 +46,53 @@
     public static class OtherRequestManager
     {
         /// <summary>
+        /// True once the latest GetAllMarkets call filled MarketData; false before the first load and after a failed one (older data may still be in MarketData).
+        /// </summary>
+        public static bool MarketsLoaded { get; private set; }
+
+        /// <summary>
+        /// True once the latest GetKLineKind call filled StockKindInfo; false before the first load and after a failed one.
+        /// </summary>
+        public static bool KLineKindsLoaded { get; private set; }
+
+        /// <summary>
         /// Loads the markets and their quotes into MarketData. Failures are logged: the login goes on without quotes.
         /// </summary>
-        public static void GetAllMarkets()
+        /// <returns>True when MarketData was updated, false when the load failed and MarketData was left as it was.</returns>
+        public static bool GetAllMarkets()
         {
             try
             {
                 var answer = HttpApi.Get<JObject>("markets");
                 MarketData.GetInstance.Update(answer["Markets"].ToObject<List<MarketInfo>>(), answer["Stocks"].ToObject<List<StockItem>>());
+                MarketsLoaded = true;
+                return true;
             }
             catch (Exception e)
             {
                 Log4Net.GetInstance.Logger.Error("获取市场数据失败：" + e.Message);
+                MarketsLoaded = false;
+                return false;
             }
         }
 
         /// <summary>
         /// Loads the K-line instruments into StockKindInfo. Failures are logged.
         /// </summary>
-        public static void GetKLineKind()
+        /// <returns>True when StockKindInfo was updated, false when the load failed.</returns>
+        public static bool GetKLineKind()
         {
             try
             {
                 StockKindInfo.SetKindCodes(HttpApi.Get<List<string>>("kline/kinds"));
+                KLineKindsLoaded = true;
+                return true;
             }
             catch (Exception e)
             {
                 Log4Net.GetInstance.Logger.Error("获取K线品种失败：" + e.Message);
+                KLineKindsLoaded = false;
+                return false;
             }
         }
 
@@ -83,5 +103,24 @@
         {
             return HttpApi.Get<string>("version");
         }
+
+        /// <summary>
+        /// Loads again whatever reference data is not loaded yet or failed last time, so quotes and K-line kinds can be recovered without restarting.
+        /// </summary>
+        /// <returns>True when both the markets and the K-line kinds are loaded afterwards.</returns>
+        public static bool RetryFailedLoads()
+        {
+            if (!MarketsLoaded)
+            {
+                GetAllMarkets();
+            }
+
+            if (!KLineKindsLoaded)
+            {
+                GetKLineKind();
+            }
+
+            return MarketsLoaded && KLineKindsLoaded;
+        }
     }
 }
